The XML index class repeats the same small text clean-up in several places. Each property setter decides separately how to treat null and surrounding blanks. The catalog read does the same column by column, inside one long loop body that also builds each index. This makes it easy for the setters and the catalog read to drift apart when a rule changes. The setters should share one clean-up rule, and the conversion of one catalog row into an index should read as a single step. Behaviour must stay exactly as it is: the same values for every input, the same defaults, and the same results from the catalog.

The three text properties, XMLPattern, DataType and Namespace, each spell out their own normalisation in the setter. XMLPattern and Namespace both write `value == null ? "" : value.Trim()`. DataType repeats the null test and calls `value.Trim()` twice: once to check for blank text and once more before `ToUpper()`. The rule is the same in all three: null means empty, and surrounding blanks go. Only DataType adds two things on top, falling back to VarcharHashed for empty text and upper-casing the rest.

ReadXMLIndexes mixes two jobs. It builds and runs the query, and then the body of its read loop converts one row into a DbXMLIndex field by field. That body repeats the null handling too. The comment and the pattern each use `reader.IsDBNull(n) ? "" : reader.GetString(n)`. The schema and the type name each take `GetString(n).Trim()`, which is the setter rule applied by hand.

I want one private helper holding the "null to empty, trimmed" rule that all three setters call. DataType will call the helper once, keep the result in a local, and then choose between VarcharHashed and the upper-cased text. For the reader I want one helper that returns a column's text, or "" when it is NULL. The loop body moves into a private method that returns the finished index, so the loop shrinks to `indexes.Add(ReadIndex(reader, connection))`. With that, ReadXMLIndexes is only about the query and collecting results, and the row mapping sits in one place where its column ordinals are easy to check against the SELECT list.

I considered folding the trimming into the reader helper as well, so that every column came back trimmed. That would change results. Name, Comment and Column are not trimmed today, and trimming them could alter an index name or a remark that really has trailing blanks. So the reader helper only maps NULL to "". Trimming stays where it is today: Schema, the type name passed to SqlType, and XMLPattern through its setter. For Schema and the type name I will call the clean-up helper on `reader.GetString(n)`. For a non-null value that is identical to `.Trim()`, and because the value still comes from `GetString`, a NULL there behaves as before. I also leave the Column setter alone. It tests `Length > 0` without trimming, and routing it through the helper would start trimming column names.

Some details must stay exactly as they are. The assignments in the new method keep their current order. Parent is set first, Column still clears Columns and Orders before adding the one key column, and the action flag is still set last to INT_NONE. IsUnique still compares the raw UNIQUERULE text to "D". The hashed flag is still compared to "Y". Length and scale still go through `Convert.ToInt32(reader.GetValue(n))`. The pattern is read as "" for NULL and then trimmed by the XMLPattern setter, as it is now. Callers still get a `List<IIndex>` in the query's order.

An example for DataType. With `" varchar(40) "`, the current setter checks `value.Trim().Length == 0`, which is false, and stores `"VARCHAR(40)"`. The new setter cleans the value to `"varchar(40)"`, which is not empty, and stores `"VARCHAR(40)"`. With null or `"   "`, both versions store VarcharHashed. The properties dialog normalises its own data type the same way before assigning it, and the catalog test expects `"VARCHAR(40)"` back. Both see nothing new.

An example for the catalog. Take a row with INDSCHEMA `"DB2ADMIN  "`, REMARKS NULL, PATTERN `"/customerinfo/addr/city"`, DATATYPE `"VARCHAR"`, HASHED `"N"` and LENGTH 40. Today it gives Schema `"DB2ADMIN"`, Comment `""`, XMLPattern `"/customerinfo/addr/city"` and DataType `"VARCHAR(40)"`. The new method gives the same four values. With HASHED `"Y"`, both versions produce VarcharHashed from SqlType.

The rest of the class needs no change. GetPatternWithNamespace reads the properties and is unaffected. SqlType keeps its signature and still gets a trimmed name. The query text, its parameters and the XVIL filter stay untouched, so nothing the server sees changes. The new members are private, so no caller's view of the class changes. The doc comment on ReadXMLIndexes stays true: it still reads the same indexes from the same catalog views, each as it is on the server. The new method gets a short comment saying it converts the current row.

A test should pin down that the setters still behave as before. Null and whitespace should give "" for XMLPattern and Namespace and VarcharHashed for DataType, and mixed case with blanks should give the trimmed upper-case type. Where a database is available, the existing round trip through the catalog should still give back the column, the pattern and `"VARCHAR(40)"`, plus a NULL-remark case that reads as "".

Both helpers stay private and static, next to the code that uses them. The clean-up helper sits just after the properties, and the reader helper sits after the new row method.

@@ -47,7 +47,7 @@
 		public string XMLPattern
 		{
 			get { return xmlPattern; }
-			set { xmlPattern = value == null ? "" : value.Trim(); }
+			set { xmlPattern = Clean(value); }
 		}
 
 		/// <summary>
@@ -56,7 +56,11 @@
 		public string DataType
 		{
 			get { return dataType; }
-			set { dataType = value == null || value.Trim().Length == 0 ? VarcharHashed : value.Trim().ToUpper(); }
+			set
+			{
+				string type = Clean(value);
+				dataType = type.Length == 0 ? VarcharHashed : type.ToUpper();
+			}
 		}
 
 		/// <summary>
@@ -65,9 +69,17 @@
 		public string Namespace
 		{
 			get { return xmlNamespace; }
-			set { xmlNamespace = value == null ? "" : value.Trim(); }
+			set { xmlNamespace = Clean(value); }
 		}
 		#endregion
+
+		/// <summary>
+		/// Text as the properties keep it: trimmed, and "" for null.
+		/// </summary>
+		private static string Clean(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
 
 		/// <summary>
 		/// The pattern as XMLPATTERN takes it: with a declaration of the namespace as the default
@@ -104,21 +116,38 @@
 			{
 				while (reader.Read())
 				{
-					DbXMLIndex index = new DbXMLIndex();
-					index.Parent = connection;
-					index.Schema = reader.GetString(0).Trim();
-					index.Name = reader.GetString(1);
-					index.IsUnique = reader.GetString(2) != "D";
-					index.Comment = reader.IsDBNull(3) ? "" : reader.GetString(3);
-					index.Column = reader.GetString(4);
-					index.XMLPattern = reader.IsDBNull(5) ? "" : reader.GetString(5);
-					index.DataType = SqlType(reader.GetString(6).Trim(), reader.GetString(7) == "Y",
-						Convert.ToInt32(reader.GetValue(8)), Convert.ToInt32(reader.GetValue(9)));
-					index.SetActionFlag(ACTION_FLAG.INT_NONE.ToString());
-					indexes.Add(index);
+					indexes.Add(ReadIndex(reader, connection));
 				}
 			}
 			return indexes;
+		}
+
+		/// <summary>
+		/// One index from the current row of the catalog query in ReadXMLIndexes, as it is on the
+		/// server (INT_NONE).
+		/// </summary>
+		private static DbXMLIndex ReadIndex(DbDataReader reader, DataConn connection)
+		{
+			DbXMLIndex index = new DbXMLIndex();
+			index.Parent = connection;
+			index.Schema = Clean(reader.GetString(0));
+			index.Name = reader.GetString(1);
+			index.IsUnique = reader.GetString(2) != "D";
+			index.Comment = TextAt(reader, 3);
+			index.Column = reader.GetString(4);
+			index.XMLPattern = TextAt(reader, 5);
+			index.DataType = SqlType(Clean(reader.GetString(6)), reader.GetString(7) == "Y",
+				Convert.ToInt32(reader.GetValue(8)), Convert.ToInt32(reader.GetValue(9)));
+			index.SetActionFlag(ACTION_FLAG.INT_NONE.ToString());
+			return index;
+		}
+
+		/// <summary>
+		/// The text in a column of the current row, "" for NULL.
+		/// </summary>
+		private static string TextAt(DbDataReader reader, int ordinal)
+		{
+			return reader.IsDBNull(ordinal) ? "" : reader.GetString(ordinal);
 		}
 
 		/// <summary>
